Our message box cannot be copied. With the system message box, a user can press Ctrl+C and paste the whole message, with its caption and buttons, into a mail or a bug report. In ours, the text sits in a plain label that cannot be selected, and the focused button ignores the shortcut, so error texts have to be retyped or captured as screenshots. Ctrl+C, and Ctrl+Insert as the other usual copy shortcut, should put the caption, the text and the button labels on the clipboard as plain text. Enter, Escape and the buttons should work as before.

The form builds its content once in the constructor. The caption goes to Text. The message goes into a Label with AutoSize and a MaximumSize of 500 by 0, and the buttons come from ResultsOf and are labelled through TextOf. A label cannot take focus and its text cannot be selected. The constructor hands focus to the default button through ActiveControl, and a button does nothing with Ctrl+C. So while the dialog is open, the keyboard offers no way to get the text out. That hurts most for error messages, which are the ones people want to pass on word for word.

The code suggests two ways to fix this. I could swap the Label for a read-only, borderless TextBox so the user can select text. That changes the look, the wrapping at 500 pixels and the tab order, and it copies only the message, not the caption or which buttons were offered. The other way copies the whole dialog as a block on a keyboard shortcut, which is what users already expect from the system message box. I take the second one. It keeps the layout exactly as it is and only adds handling for two key combinations.

For the form to see the keys while a button has focus, it needs KeyPreview set to true. I set it next to the other window flags at the top of the constructor. With KeyPreview the form's OnKeyDown runs before the focused control gets the key. I override OnKeyDown and act only when Modifiers is exactly Keys.Control and KeyCode is C or Insert. Then I set Handled and SuppressKeyPress so the button does not react, and I always call base.OnKeyDown so any KeyDown subscribers still get the event. Testing Modifiers for equality, rather than the Control flag alone, leaves Ctrl+Shift+C and Ctrl+Alt combinations untouched.

Enter and Escape keep working because this override never looks at them. AcceptButton and CancelButton act through dialog-key processing, not through OnKeyDown. The override also returns nothing early: every key goes on to the base method, so the only difference for other keys is that the form sees them first.

I build the clipboard text once, at the end of the constructor, and keep it in a readonly field called copyText. Caption, text and results are all at hand there, and they never change afterwards. A static helper, CopyTextOf, builds the text. It is a pure function of its three arguments, which also makes it easy to test. The layout follows the familiar dashed form: a line of 27 dashes, the caption, dashes, the message, dashes, the button labels, and closing dashes. Each label is followed by three spaces. Lines end with AppendLine, so they get Environment.NewLine.

The button labels come from TextOf, the same source the buttons use. That way the copied text and the screen cannot drift apart if a translation changes. TextOf returns the access-key form, such as "&Sim" or "&Cancelar", so I remove the ampersand with Replace("&", ""). None of the current texts holds a doubled ampersand, so removing every ampersand is exact. The labels are written in the order of results, not in the reversed order used to fill the FlowLayoutPanel. Because the panel flows right to left, results order is also the left-to-right order the user sees.

Take YesNoCancel with caption "Guardar" and text "Guardar alterações?". Today, pressing Ctrl+C with the dialog open does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard gets seven lines: dashes, "Guardar", dashes, "Guardar alterações?", dashes, "Sim   Não   Cancelar   ", and dashes. The dialog stays open, and Enter still answers with the default button. With confirm, that is still the No button, since the default-button logic is not touched.

With plain OK, caption "Erro" and an empty text, the clipboard gets dashes, "Erro", dashes, an empty line, dashes, "OK   ", and dashes. An empty or null caption or text is safe. StringBuilder.AppendLine treats null as empty, and the result always holds the dash lines, so Clipboard.SetText never sees an empty string, which it would reject.

The clipboard is shared with other programs. Clipboard.SetText can throw ExternalException when another process holds it open. An unhandled exception from a keystroke in a modal dialog is far worse than a copy that silently fails, so I catch ExternalException and ignore it. That needs System.Runtime.InteropServices. StringBuilder needs System.Text. Both imports go with the existing ones. SetText also needs an STA thread. The dialog runs on the WinForms UI thread, which is probably STA already since the rest of the program uses Windows Forms. The test harness probably also drives dialogs on such a thread, but that still has to be checked.

Nothing a caller relies on changes. The constructor signature is the same, so Main keeps constructing the form with text, caption, buttons, icon and confirm and gets the same ShowDialog results. Button names, texts and DialogResult values are the same, so tests that find the dialog through Dialog<MensagemForm>() and click buttons by name are unaffected. I also update the header comment and the class summary to mention the shortcut, so the description of the form stays true.

A test should open the box with YesNoCancel and a known caption and text, and send Ctrl+C. It should then check that the clipboard holds exactly the seven-line block above, with no ampersands and in Sim, Não, Cancelar order. A second case should send Ctrl+Insert and get the same result. A third should send Ctrl+Shift+C and confirm the clipboard is unchanged. The test should also press Enter after copying and check that ShowDialog still returns the default result, which shows the copy does not disturb the Accept and Cancel buttons.

@@ -3,11 +3,14 @@
  * text, with a right-to-left row of buttons spanning both columns below. Each button's
  * DialogResult comes from the list that ResultsOf derives from the MessageBoxButtons value. The
  * constructor picks the Enter and Escape buttons from that same list, so ShowDialog returns the
- * result of whichever button answers.
+ * result of whichever button answers. Ctrl+C or Ctrl+Insert puts the caption, the text and the
+ * button labels on the clipboard as plain text, so the whole message can be pasted elsewhere.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cydebex.Interop.Forms
@@ -15,15 +18,22 @@
     /// <summary>
     /// The program's message box: the caption, the icon, the text and the buttons of a
     /// MessageBoxButtons. ShowDialog returns the result of the button clicked. With confirm, the
-    /// affirmative button is not the default one.
+    /// affirmative button is not the default one. Ctrl+C or Ctrl+Insert copies the caption, the
+    /// text and the button labels to the clipboard.
     /// </summary>
     public class MensagemForm : Form
     {
+        // The plain text that Ctrl+C puts on the clipboard, built once from the caption, the text
+        // and the buttons.
+        private readonly string copyText;
+
         public MensagemForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool confirm)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            // Lets the form see Ctrl+C before the focused button does.
+            KeyPreview = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
@@ -62,6 +72,30 @@
             // When cancel is None no button matches, so CancelButton is null and no button answers
             // Escape.
             CancelButton = panel.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == cancel);
+
+            copyText = CopyTextOf(caption, text, results);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the message as plain text. If another program holds the
+        /// clipboard, the copy is skipped and the dialog stays open. Other keys, Enter and Escape
+        /// included, go on as before.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (ExternalException)
+                {
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -98,6 +132,26 @@
         }
 
         /// <summary>
+        /// Lays the message out between dashed lines: the caption, the text, then the button
+        /// labels in list order, each without its ampersand and followed by three spaces.
+        /// </summary>
+        private static string CopyTextOf(string caption, string text, DialogResult[] results)
+        {
+            const string line = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(line);
+            builder.AppendLine(caption);
+            builder.AppendLine(line);
+            builder.AppendLine(text);
+            builder.AppendLine(line);
+            foreach (var result in results)
+                builder.Append(TextOf(result).Replace("&", "")).Append("   ");
+            builder.AppendLine();
+            builder.AppendLine(line);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Error and Stop share Hand's value, Warning shares Exclamation's and Information shares
         /// Asterisk's, so they match these cases too. None gives null, and then no picture box is
         /// added.
